The colouring of names in a miracle history row is hard to follow and risky to change. The choice between the local player's colour and an ally's colour, and the choice between red and white for everyone else, are each written out again for the left and right labels in one case after another. Anyone adjusting what a colour means has to find every copy, and a missed one leaves rows that disagree. We want each of those two choices stated in one place, with the cases still readable, and every row looking exactly as it does today.

SetItemInfo does two jobs at once when it colours a row. It works out which situation the row is in, and it spells out what each colour means. The second job is the one that has got out of hand: the test of defenderId or attackerId against the local role_id, followed by blueColor or qingseColor, stands three times for liftText and three times for rightText. The choice between redColor and whiteColor is repeated in the same manner.

These are really only two small rules. A side that belongs to the local alliance is blue when it is the local player and qingseColor otherwise. A side that does not belong to it is red when its alliance is the one that defended in the newest battle, and white otherwise. Every copy says one of those two things, differing only in which label is painted and which ids are compared.

The cost lies in maintenance, not in a wrong colour on screen. If somebody wants a third shade for own-side names, six places need the same treatment, and nothing complains when one is missed. The copies already look slightly different, since some carry a trailing remark about one's own name and others do not, so a reader has to compare them closely before trusting that they agree.

My approach is to give each rule a small private method that returns a Color: GetOwnColor for the local alliance's side and GetOtherColor for everybody else. The branches then keep only the decision about which rule applies to which label. Reading a branch becomes reading two assignments, and the meaning of a colour is found in one spot.

I considered going further and folding all the cases into one rule per side: ours first, then red or white. It is tempting, because the middle case and the last case come out nearly identical. They part company on a row where both sides carry the local alliance. In the middle case such a row gives the attacker red or white by the newest defender test, while the last case gives the attacker the own-side colour. Such a battle probably never takes place, but collapsing the cases would alter its colours, and the request is for rows to look the same. So the case structure stays.

The case where the local alliance defended in the newest battle also keeps its direct assignments of redColor for the opposite side. There the opposite side is red whoever it is, with no comparison against anything. Sending it through GetOtherColor with a constant true would suggest a test that does not exist, so I leave those assignments alone and replace only the own-side choice beside them.

The last case needs more care, because it checks for red first and for the local alliance second. I want it to ask whether the side is ours first, and otherwise hand the newest-defender comparison to GetOtherColor. That swap is safe only if a side cannot satisfy both tests. The case is the one where the local alliance was on neither side of the newest battle, so the newest defending alliance is not ours, and no single alliance id can equal both. The comment there describes the old order, so I reword it and record why the two tests cannot both hold.

A concrete row helps. Take local alliance 7, local role 100, and a newest battle defended by alliance 9 and attacked by alliance 5. The row has a defender from alliance 9 and an attacker from alliance 7 with id 101. At present the left side matches 9 and turns redColor at once; the right side fails that test, matches 7, fails the role test and gets qingseColor. Afterwards the left side is not 7, so GetOtherColor receives true and returns redColor, and the right side is 7, so GetOwnColor receives false and returns qingseColor.

Now let alliance 7 be the attacker in the newest battle, still against 9, which I take to be the middle case. A row has role 100 of alliance 7 defending against alliance 4. Today liftText is blueColor through the role test, and rightText is whiteColor because 4 is not 9. With the helpers, GetOwnColor(true) yields blueColor and GetOtherColor(false) yields whiteColor. If the row's attacker came from 9 instead, both forms would give redColor on the right.

For the parameters I pass the result of the comparison, not the ids themselves. These lines do not state the types of defenderId, role_id or the alliance ids, and a helper that took ids would have to commit to one. A bool sidesteps that, keeps the comparison beside the branch that calls for it, and means role_id is still read only when a side is ours. The comparisons themselves do remain at each call, which I accept: they say which side is being judged, while the helpers say what the answer looks like.

I also thought about computing all the flags once at the top of the method. That would shorten the calls a little, but it would read the local role's data even for rows that have nothing to do with us. That data is probably always loaded by then, yet there is no reason to lean on it for a tidy-up.

Nothing outside should notice. MiracleHistoryUI keeps a list of these items and loads the row from a prefab, so the public fields and SetItemInfo have to keep their names and shapes, and they do. Both helpers are private, and Color comes from UnityEngine, which is already imported. The behaviour with no LastAttckVideo is also untouched: both labels keep whatever colour they had. Its comment currently explains blue and qingseColor too, and that explanation belongs with the helpers now.

A test should pin the colour pair for each situation of the newest battle: local alliance defending, attacking, and absent. For each, it should cover a row with our side on the left, on the right, and on neither, with the local player and with another member. It should also vary whether the foreign alliance is the newest defender, since that alone separates red from white outside the first case.

I would add the row with our alliance on both sides as well, precisely because it is the odd one. With alliance 7 on both sides and the newest defender 9, the middle case leaves the attacker white while the last case gives it an own-side colour. Fixing that in a test makes any later merging of the cases a deliberate choice and not an accident.

@@ -22,8 +22,8 @@
     public void SetItemInfo(int IsShowNum)
     {
         SetTitleBg(IsShowNum);
-        // With no LastAttckVideo both colours are left as they were; blue marks the local player
-        // and qingseColor another member of the local alliance.
+        // With no LastAttckVideo both colours are left as they were. The cases below only pick the
+        // rule for each side; GetOwnColor and GetOtherColor say what the colours mean.
         if (MiracleHistoryUI.Single.LastAttckVideo != null)
         {
             // Case: the local alliance defended in the newest battle; our side gets blue or
@@ -32,26 +32,12 @@
             {//比较联盟是否一样
                 if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.defendAllianceId)
                 {
-                    if (SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                    {   //自己的名字
-                        liftText.color = MiracleMgr.blueColor;
-                    }
-                    else
-                    {
-                        liftText.color = MiracleMgr.qingseColor;
-                    }
+                    liftText.color = GetOwnColor(SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id);
                     rightText.color = MiracleMgr.redColor;
                 }
                 else if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.attackAllianceId)
                 {
-                    if (SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                    {
-                        rightText.color = MiracleMgr.blueColor;   //自己的名字
-                    }
-                    else
-                    {
-                        rightText.color = MiracleMgr.qingseColor;
-                    }
+                    rightText.color = GetOwnColor(SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id);
                     liftText.color = MiracleMgr.redColor;
                 }
                 else
@@ -64,107 +50,43 @@
             {
                 if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.defendAllianceId)
                 {
-                    if (SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                    {
-                        liftText.color = MiracleMgr.blueColor;  
-                    }
-                    else
-                    {
-                        liftText.color = MiracleMgr.qingseColor;
-                    }
-                    if (SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-                    {
-                        rightText.color = MiracleMgr.redColor;
-                    }
-                    else
-                    {
-                        rightText.color = MiracleMgr.whiteColor;
-                    }
+                    liftText.color = GetOwnColor(SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id);
+                    rightText.color = GetOtherColor(SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId);
                 }
                 else if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.attackAllianceId)
                 {
-                    if (SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                    {
-                        rightText.color = MiracleMgr.blueColor;
-                    }
-                    else
-                    {
-                        rightText.color = MiracleMgr.qingseColor;
-                    }
-                    if (SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-                    {
-                        liftText.color = MiracleMgr.redColor;
-                    }
-                    else
-                    {
-                        liftText.color = MiracleMgr.whiteColor;
-                    }
+                    rightText.color = GetOwnColor(SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id);
+                    liftText.color = GetOtherColor(SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId);
                 }
                 else
                 {
                     // Neither side is ours here, so each side is tested alone against the newest
                     // battle's defending alliance.
-                    if (SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-                    {
-                        liftText.color = MiracleMgr.redColor;
-                    }
-                    else
-                    {
-                        liftText.color = MiracleMgr.whiteColor;
-                    }
-                    if (SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
-                    {
-                        rightText.color = MiracleMgr.redColor;
-                    }
-                    else
-                    {
-                        rightText.color = MiracleMgr.whiteColor;
-                    }
+                    liftText.color = GetOtherColor(SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId);
+                    rightText.color = GetOtherColor(SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId);
                 }
             }
             else
             {
                 // Case: the local alliance was on neither side of the newest battle; each side is
-                // red if it is that battle's defending alliance, else blue or qingseColor if it is
-                // ours, else white.
-                if (SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
+                // judged alone. That battle's defending alliance is not ours here, so a side can
+                // never be both ours and red.
+                if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.defendAllianceId)
                 {
-                    liftText.color = MiracleMgr.redColor;
-                }
-                else if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.defendAllianceId)
-                {
-                    if (SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                    {
-                        liftText.color = MiracleMgr.blueColor; 
-                    }
-                    else
-                    {
-                        liftText.color = MiracleMgr.qingseColor;
-                    }
+                    liftText.color = GetOwnColor(SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id);
                 }
                 else
                 {
-                    liftText.color = MiracleMgr.whiteColor;
+                    liftText.color = GetOtherColor(SelfInfo.defendAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId);
                 }
 
-                if (SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId)
+                if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.attackAllianceId)
                 {
-                    rightText.color = MiracleMgr.redColor;
-                }
-                else if (Game.AlliancesMgr.AllianceInfo.id == SelfInfo.attackAllianceId)
-                {
-                    if (SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                    {
-                        rightText.color = MiracleMgr.blueColor;   
-                    }
-                    else
-                    {
-                        rightText.color = MiracleMgr.qingseColor;
-                    }
+                    rightText.color = GetOwnColor(SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id);
                 }
                 else
                 {
-                    rightText.color = MiracleMgr.whiteColor;
+                    rightText.color = GetOtherColor(SelfInfo.attackAllianceId == MiracleHistoryUI.Single.LastAttckVideo.defendAllianceId);
                 }
             }
         }
@@ -189,6 +111,34 @@
         }
 
         SetActionIcon();
+    }
+
+    //自己联盟的名字颜色
+    Color GetOwnColor(bool isLocalPlayer)
+    {
+        // Blue marks the local player, qingseColor another member of the local alliance.
+        if (isLocalPlayer)
+        {
+            return MiracleMgr.blueColor;
+        }
+        else
+        {
+            return MiracleMgr.qingseColor;
+        }
+    }
+
+    //其他联盟的名字颜色
+    Color GetOtherColor(bool isLastDefendAlliance)
+    {
+        // Red marks the alliance that defended in the newest battle, white any other alliance.
+        if (isLastDefendAlliance)
+        {
+            return MiracleMgr.redColor;
+        }
+        else
+        {
+            return MiracleMgr.whiteColor;
+        }
     }
 
     //设置图标显示
